When two uploads overlap, for example a photo and a voice clip, they share one progress window. The second takes the window over, and whichever finishes first closes it, so the other carries on with nothing on screen.

Uploads should go out one at a time, in order, each with the progress window to itself from start to finish. An upload requested while another is running waits, so its callback comes later than it does today. One that fails or breaks must not hold up those behind it. A lone upload should behave as it does now, for both photos and clips.

Each upload coroutine today does everything itself: it builds a form, creates a WWW, calls UploadProgressUI.Show with that request, yields on it, handles the reply and calls UploadProgressUI.Close. Both the image and the audio coroutine do this, and neither knows whether another upload is running. Show and Close are static calls, and Close takes no argument, so there is no way for it to say which request it is closing for.

That is the cause of the problem. Suppose a photo starts at second 0 and needs five seconds, and a clip starts at second 1 and needs two. Under the present lines Show is called for the photo and then for the clip at second 1. At second 3 the clip finishes and calls Close. From second 3 to second 5 the photo is still being sent, but the window has been told to go away. At second 5 Close is called again, for nothing.

With uploads taken in turn, the same input gives Show for the photo at second 0 and Close at second 5. The clip's request is then created a frame later, shown, and closed at about second 7. Each Show has its own Close after it and no other request falls between the two. The price is that the clip's callback arrives at about second 7 rather than second 3, which is the visible consequence of waiting.

I could instead keep the requests parallel and count them, closing the window only when the count reaches zero. That fixes the early Close but not the display: Show takes a single WWW, so the window would probably follow only the latest request, and once that one ended it would sit on a finished request while another was still going. Fixing that means changing the progress window, which is a different class. Taking turns solves it entirely from here.

The next decision is what exactly waits. The simplest thing would be to hold back the whole coroutine, but the image one calls EncodeToJPG on the caller's texture. Today that happens at the end of the frame in which Upload is called, and a caller may well destroy or reuse the texture afterwards. If encoding waited behind a slow upload, the texture could be gone. So the form is still built at the end of the frame, as now, and only the sending waits.

The cookie goes the other way. It is appended to the address when the WWW is created, and I want that to stay at the moment of sending. An upload that has waited a while then uses whatever the session cookie is at that time, not one captured when it joined the line. Since the body of an iterator does not run until its first MoveNext, reading SelfCookie inside the sending coroutine gives this without extra work.

Once building and sending are separate, the sending halves of the two coroutines are nearly the same. They differ in the address, the success text written to the log, and the ResManager.Unload call that only images make. I therefore turn the image half into SendForm, with those three things as parameters, and let the audio coroutine use it too. The call to Unload stays between Close and the network error message, and clips pass false so they still do not trigger it.

The waiting list is a Queue of IEnumerator, oldest first, with a sending flag beside it. Enqueue adds an entry and starts it if nothing is running. SendNext sets the flag from whether anything waits and starts the next entry. For a lone upload this means the request is created in the same end-of-frame step as today, because StartCoroutine runs a coroutine up to its first yield straight away.

The real danger in a line is that one broken entry blocks it for good. Today, if onOk throws, that coroutine dies and the others are unaffected. The same is true if building the address throws. With a shared flag, a coroutine that dies without clearing it would stop every later upload. Yielding on a nested coroutine from one long loop has the same weakness, since the outer one would probably never resume after the inner one threw.

So SendInTurn steps the sending coroutine itself, inside a try with a finally that calls SendNext. C# allows a yield in such a block as long as there is no catch, and the exception still travels on to Unity to be logged. Take a photo whose reply is {"ErrCode":0} and whose onOk throws, with a clip behind it. The photo's coroutine ends there, as it does now, and the finally starts the clip. A throw still skips Close, as today, so with nothing waiting the window stays up; I leave that alone, since it is not about overlap.

An upload that fails in the ordinary way needs no special path. A network error still closes the window, shows the text for key "1781" and logs the error, then the next upload gets its turn. A reply with a non-zero ErrCode still does not reach onOk. Three waiting uploads on a dead network give three messages, one after another, the same number as before.

There is one subtlety between turns. Close and the following Show would otherwise land in the same frame. If the window closes by destroying its object, Unity only removes it at the end of the frame, and an immediate Show might find the dying one. I cannot be sure how the window does it, and that should be checked, but letting a frame pass after each normal finish is cheap and avoids the question.

The list belongs to the DXUpload instance, so it shares the runner's life. If the runner is destroyed, Init makes a new one with an empty list and a clear flag, which means it cannot start out blocked. Uploads still waiting in the old one are lost, where today they would already have been on their way. I note that in the comment in Init rather than change how long the runner lives, because callers can treat a lost upload the way they do now: onOk simply never comes.

Callers pass a texture, or bytes and a time, along with a callback, and none of that changes. A test should start a slow upload and a quick one together and pin down that the second request is not created until the first has closed the window, and that callbacks come in order. It should also have the first callback throw and check that the second upload still goes out, destroy a texture while its upload waits and check that the picture is sent, and confirm that Unload runs after images only.

@@ -1,9 +1,9 @@
 /*
  * Posts photos and voice clips as multipart forms to the upload URLs held by NetworkUpdater, with
  * the session cookie appended to the query string. On first use, the static Upload overloads
- * create a GameObject holding one DXUpload to run the coroutines. While a request runs, a progress
- * window shows. The server's reply text reaches onOk only when its ErrCode is 0, and network
- * errors show a message.
+ * create a GameObject holding one DXUpload to run the coroutines. Requests go out one at a time, in
+ * the order their forms are ready, and a progress window shows while each one runs. The server's
+ * reply text reaches onOk only when its ErrCode is 0, and network errors show a message.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,15 @@
     public int Quality = 80;
     static DXUpload instance;
 
+    // Uploads whose forms are built and that wait for their turn, oldest first.
+    readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+    // True while an upload has the turn, and so the progress window.
+    bool sending;
+
     static void Init()
     {
         // Unity's null check is also true once the object is destroyed, so a destroyed runner is
-        // replaced on the next upload.
+        // replaced on the next upload. Uploads still waiting in the destroyed one are lost.
         if (instance == null)
         {
             GameObject obj = new GameObject("DXUpload");
@@ -51,6 +56,48 @@
     }
 
     /// <summary>
+    /// Puts an upload at the end of the line, and starts it at once when nothing is being sent.
+    /// </summary>
+    void Enqueue(IEnumerator send)
+    {
+        waiting.Enqueue(send);
+        if (!sending)
+        {
+            SendNext();
+        }
+    }
+
+    void SendNext()
+    {
+        sending = waiting.Count > 0;
+        if (sending)
+        {
+            StartCoroutine(SendInTurn(waiting.Dequeue()));
+        }
+    }
+
+    /// <summary>
+    /// Runs one upload to its end, then hands the turn on.
+    /// </summary>
+    IEnumerator SendInTurn(IEnumerator send)
+    {
+        // The finally keeps the line moving even when the upload or its onOk throws.
+        try
+        {
+            while (send.MoveNext())
+            {
+                yield return send.Current;
+            }
+            // Leave a frame between closing the progress window and showing it again.
+            yield return null;
+        }
+        finally
+        {
+            SendNext();
+        }
+    }
+
+    /// <summary>
     /// 上传图片
     /// </summary>
     /// <param name="texture"></param>
@@ -64,8 +111,18 @@
         // The texture is encoded to JPEG at Quality and sent as the uploadfile field, named after
         // the texture.
         form.AddBinaryData("uploadfile", texture.EncodeToJPG(Quality), texture.name + ".jpg", "image/jpeg");
-        WWW www = new WWW(NetworkUpdater.UploadTextureURL + "&" + UnityNetwork.HttpClient.SelfCookie["Cookie"], form);
-        Debug.Log(NetworkUpdater.UploadTextureURL);
+        // Only the sending waits for its turn; the texture itself is no longer needed here.
+        Enqueue(SendForm(NetworkUpdater.UploadTextureURL, form, onOk, "图片上传成功！", true));
+    }
+
+    /// <summary>
+    /// Posts a finished form and handles the reply, for images and audio alike.
+    /// </summary>
+    IEnumerator SendForm(string url, WWWForm form, Action<string> onOk, string okLog, bool unloadAfter)
+    {
+        // This runs when the turn comes, so the cookie is the current one.
+        WWW www = new WWW(url + "&" + UnityNetwork.HttpClient.SelfCookie["Cookie"], form);
+        Debug.Log(url);
         UploadProgressUI.Show(www);
         yield return www;
         // onOk fires only when the reply parses as JSON and ErrCode is 0; any other body counts as
@@ -75,14 +132,17 @@
             Debuger.Log(www.text);
             if (onOk != null && ReadErrCode(www.text) == 0)
             {
-                Debuger.Log("图片上传成功！");
+                Debuger.Log(okLog);
                 onOk(www.text);
             }
         }
 
         UploadProgressUI.Close();
         // Only the image upload unloads ResManager resources once it finishes.
-        ResManager.Unload();
+        if (unloadAfter)
+        {
+            ResManager.Unload();
+        }
         // A network error shows the text for key "1781" and logs it; a reply with a non-zero
         // ErrCode shows nothing.
         if (www.error != null)
@@ -101,25 +161,7 @@
         form.AddField("time", time.ToString());
         // No MIME type is given, so WWWForm uses its default binary type.
         form.AddBinaryData("uploadfile", audioDatas, "audio.amr");
-        WWW www = new WWW(NetworkUpdater.UploadAudioURL + "&" + UnityNetwork.HttpClient.SelfCookie["Cookie"], form);
-        UploadProgressUI.Show(www);
-        Debug.Log(NetworkUpdater.UploadAudioURL);
-        yield return www;
-        if (www.error == null && www.text != null)
-        {
-            Debuger.Log(www.text);
-            if (onOk != null && ReadErrCode(www.text) == 0)
-            {
-                Debuger.Log("音频上传成功！");
-                onOk(www.text);
-            }
-        }
-        UploadProgressUI.Close();
-        if (www.error != null)
-        {
-            PopMessageUIItem.Show(LanguageManager.GetLanguage("1781"), PopMessageUIItem.PopType.Success);
-            Debuger.Log(www.error);
-        }
+        Enqueue(SendForm(NetworkUpdater.UploadAudioURL, form, onOk, "音频上传成功！", false));
     }
 
     /// <summary>
